When a data file turns up in the newly chosen location, this dialog asks whether to use that file or to move the loaded data over it. It gives no clue which file it means or how the two files compare. The "Move" choice overwrites the file that is already there, so the user is choosing blind. The dialog should be able to show the path, size and last modification time of the file that was found and of the data file currently loaded. Callers that supply nothing should see the dialog exactly as it looks today.

The form is a small two-way choice. `chkUseFile` and `chkOverwrite` are wired so that checking one unchecks the other, and `UseFileFound` reports `chkUseFile.Checked`. The OK and Cancel menu items only set `DialogResult`. The only text on the form is fixed. `label1` says "A data file was found in the location you specified." `label2` and `label3` describe what Use and Move mean in general terms. Nothing on the form names the file, says how large it is or when it was last written. The same goes for the file that would be moved over it.

That gap matters because of what the Move label says: "Existing file there will be overwritten." The user might pick Move while the file in the new location is the newer or larger one, for example a copy synced from elsewhere. Without details, the only safe answer is to leave the dialog and go look in a file browser. That is awkward on a device. The program already knows both paths at the point where it shows this dialog, so the dialog should be able to show them.

What the settings code does today is fetch the form through `GetInstance()`, show it, and read `UseFileFound`. I do not want to change `GetInstance()` or the private constructor. The form is a shared instance, and the constructor runs from a static field initializer, so passing paths through it is not possible. Instead I will give the form two public string properties. One takes the full path of the file that was found; the other takes the path of the data file currently loaded. Each setter immediately refreshes what the form shows.

Setters suit the singleton better than constructor arguments or a one-time read in `Load`. The instance is reused until it is disposed, and `Load` runs only once per instance. A second showing of the same form would otherwise keep the details from the first time. With setters, the caller writes the paths each time it is about to show the dialog, and the labels follow.

For the display I will add two labels below the existing controls, in the same designer style as `label2` and `label3`. They use the same Top|Left|Right anchor and the same "Segoe Condensed" family, at 9 points rather than 10 because paths run long. The found-file label sits at (4, 176), just under `chkOverwrite`, which spans y 118 to 173. The loaded-file label sits at (4, 238). Both are 169 wide, matching `label1`, and 60 high so a wrapped path plus one line of details fits. Both start with `Visible = false`. That is the key to keeping today's callers unaffected: if no path is ever set, the form shows the same five controls in the same places.

I will leave `ClientSize` at 176 by 180. The form already has `AutoScroll = true`, so when the labels become visible the form can scroll to them. Hidden labels should probably not add to the scroll area, so the plain dialog stays as it is. Growing the client size would change the look for callers that pass no paths, which the task rules out.

The text comes from one static helper that takes a caption and a path. A null or empty path gives an empty string, which the refresh method turns into a hidden label. Otherwise it builds a `FileInfo`. If the file exists, it reports the length in kilobytes rounded up, using (Length + 1023) / 1024, and `LastWriteTime` formatted with "g", the short date and short time of the device culture. If the file does not exist, it says "file not found". The caption and path go on the first line, the details on the second. `FileInfo` lives in `System.IO`, which the file does not import yet, so that import is part of the change. On the compact framework, `FileInfo`, `Exists`, `Length` and `LastWriteTime` are all available. "g" is also an accepted format there.

The `FileInfo` constructor and the property reads can throw for a malformed path or an inaccessible location. This dialog is informational, and a bad path must not stop the user from making the choice. So the helper catches the exception and shows "details unavailable" instead. That is the one place I accept a broad catch. The alternative is a crash inside a settings dialog over text the user does not strictly need.

The refresh method sets both label texts and sets each label's visibility from whether its text is empty. It then positions the loaded-file label. If the found-file label is visible, the loaded-file label goes two pixels below its `Bottom`; otherwise it takes the found-file label's `Top`. Without that, a caller that only sets the loaded path would leave a 62-pixel hole under the choices. With both labels at their designer positions the result is unchanged, since Bottom is 176 + 60 = 236 and 236 + 2 = 238. Because this reads the live `Bottom`, it should still hold after DPI scaling stretches both labels; only the two-pixel gap is not scaled.

The empty `FormFileFoundInLocation_Load` handler is already hooked up in `InitializeComponent`. I will have it call the refresh too. A file can change between the caller setting the path and the form appearing, for instance if the caller sets paths before some other step. Refreshing at first display costs one `FileInfo` per path. Later showings of the same instance depend on the setters, as described above.

Take an example. A found path of \My Documents\data.xml names a file of 2500 bytes. Today the dialog shows only the generic sentence and the two choices. With the new lines and that path set, the found-file label becomes visible. It reads "Found: \My Documents\data.xml", then on the next line "3 KB, modified" followed by the file's timestamp in short form. 2500 + 1023 = 3523, and 3523 / 1024 is 3 in integer division. A 0-byte file shows "0 KB", since 1023 / 1024 is 0. If only the loaded path is set, to a file that has since been deleted, the found-file label stays hidden. The loaded-file label then moves up to y 176 and reads "Loaded:", the path, and "file not found".

Nothing else changes. `UseFileFound`, the checkbox pairing, the menu handlers and `Dispose` are untouched. `Dispose` still clears the shared reference, so a freshly built instance starts with both paths null and both labels hidden. That is the right default for the next caller. The new fields and labels are private; only the two properties are public, and existing calls to `GetInstance()` and `UseFileFound` compile and behave exactly as before.

A test should pin down several cases. With no paths set, both labels stay hidden. Setting an existing path shows the label with the rounded-up kilobyte figure: 1 byte gives 1 KB, 1024 bytes give 1 KB, 1025 bytes give 2 KB. Setting a missing path shows "file not found" and does not throw. Setting a path back to null hides the label again. When only the loaded path is set, the loaded-file label's top equals the found-file label's top. On a device, someone should also check that the scrolled view reaches both labels at the designer size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TELRIVIA.TimeExpense.Mobile 
@@ -23,6 +24,11 @@
         private Label label2;
         private Label label3;
         private CheckBox chkUseFile;
+        private Label labelFoundFile;
+        private Label labelLoadedFile;
+
+        private string _foundFilePath;
+        private string _loadedFilePath;
 
 		#region class protocol
 		protected override void Dispose( bool disposing )
@@ -51,6 +57,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.chkUseFile = new System.Windows.Forms.CheckBox();
+            this.labelFoundFile = new System.Windows.Forms.Label();
+            this.labelLoadedFile = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -119,6 +127,26 @@
             this.chkUseFile.TabIndex = 0;
             this.chkUseFile.Text = "Use";
             this.chkUseFile.CheckStateChanged += new System.EventHandler(this.chkUseFile_CheckStateChanged);
+            // 
+            // labelFoundFile
+            // 
+            this.labelFoundFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.labelFoundFile.Font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Regular);
+            this.labelFoundFile.Location = new System.Drawing.Point(4, 176);
+            this.labelFoundFile.Name = "labelFoundFile";
+            this.labelFoundFile.Size = new System.Drawing.Size(169, 60);
+            this.labelFoundFile.Visible = false;
+            // 
+            // labelLoadedFile
+            // 
+            this.labelLoadedFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.labelLoadedFile.Font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Regular);
+            this.labelLoadedFile.Location = new System.Drawing.Point(4, 238);
+            this.labelLoadedFile.Name = "labelLoadedFile";
+            this.labelLoadedFile.Size = new System.Drawing.Size(169, 60);
+            this.labelLoadedFile.Visible = false;
             // 
             // FormFileFoundInLocation
             // 
@@ -131,6 +159,8 @@
             this.Controls.Add(this.chkOverwrite);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkUseFile);
+            this.Controls.Add(this.labelFoundFile);
+            this.Controls.Add(this.labelLoadedFile);
             this.Menu = this.mainMenu1;
             this.Name = "FormFileFoundInLocation";
             this.Text = "File Found";
@@ -161,6 +191,38 @@
                 return chkUseFile.Checked;
             }
         }
+        /// <summary>
+        /// Full path of the data file found in the newly chosen location. When set, its path, size
+        /// and last modification time are shown below the choices; null or empty hides them.
+        /// </summary>
+        public string FoundFilePath
+        {
+            get
+            {
+                return _foundFilePath;
+            }
+            set
+            {
+                _foundFilePath = value;
+                UpdateFileDetails();
+            }
+        }
+        /// <summary>
+        /// Full path of the data file currently loaded. When set, its path, size and last
+        /// modification time are shown for comparison; null or empty hides them.
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get
+            {
+                return _loadedFilePath;
+            }
+            set
+            {
+                _loadedFilePath = value;
+                UpdateFileDetails();
+            }
+        }
         #endregion
         #region Constructor
         private FormFileFoundInLocation()
@@ -193,7 +255,46 @@
 
         private void FormFileFoundInLocation_Load(object sender, EventArgs e)
         {
-
+            // The files may have changed between setting the paths and showing the form.
+            UpdateFileDetails();
+        }
+
+        private void UpdateFileDetails()
+        {
+            this.labelFoundFile.Text = DescribeFile("Found: ", _foundFilePath);
+            this.labelFoundFile.Visible = (this.labelFoundFile.Text.Length > 0);
+            this.labelLoadedFile.Text = DescribeFile("Loaded: ", _loadedFilePath);
+            this.labelLoadedFile.Visible = (this.labelLoadedFile.Text.Length > 0);
+            // Close the gap when only the loaded file is described.
+            this.labelLoadedFile.Top = this.labelFoundFile.Visible ? this.labelFoundFile.Bottom + 2 : this.labelFoundFile.Top;
+        }
+
+        private static string DescribeFile(string caption, string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return string.Empty;
+            }
+            string details;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    details = String.Format("{0} KB, modified {1}",
+                        (info.Length + 1023) / 1024, info.LastWriteTime.ToString("g"));
+                }
+                else
+                {
+                    details = "file not found";
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only informational; never keep the user from choosing.
+                details = "details unavailable";
+            }
+            return caption + path + "\r\n" + details;
         }
 
 
